The PROJECT_CEILING schema only hands out its columns sorted alphabetically by name. The composite key is defined as project, type, cost category, base category and CLIN, but that sequence is lost as soon as the columns are read back: base category comes first and project nearly last. Code that needs the key in its proper sequence has to hard-code it elsewhere. The schema should offer its key columns in key order, and all of its columns in the order it defines them, with CLIN last. The existing name-sorted lookup must keep working exactly as it does today.

The column definitions live in `ret`, a `SortedList<string, FieldObjectDefinition>` that `Fields` exposes. A `SortedList` orders its entries by key, so the order in which the `Add` calls run leaves no trace once they are done. The comments at the fill describe a five-part key and point out that CLIN is added last but still belongs to it. That is real knowledge about this table, and at present it exists only as a comment and as a call sequence that the collection throws away.

The effect is easy to see with the key columns. They are added beginning with `PROJECT_ID`, `TYPE` and `COST_CATEGORY_ID`. Anyone who walks `Fields` and picks out the five keys gets `BASE_CATEGORY_ID`, `CLIN`, `COST_CATEGORY_ID`, `PROJECT_ID`, `TYPE`. With the new `KeyFields` property the same five definitions come back as `PROJECT_ID`, `TYPE`, `COST_CATEGORY_ID`, `BASE_CATEGORY_ID`, `CLIN`. For somebody composing a key lookup or a sort that should follow the key, the first sequence is simply the wrong one.

The whole column set has the same problem. `CLIN` is added last, yet in the sorted list it comes ahead of `COST_CATEGORY_ID`, because the names are compared as text. `FieldsInDefinedOrder` answers that case: it starts at `PROJECT_ID` and ends at `CLIN`, with `BASIS`, `BASIS_VALUE` and `DESCRIPTION` sitting between the base category and CLIN. I describe this as the order the schema defines, not as the physical order in the database, because the former is all this class can vouch for.

The obvious alternative is to swap the `SortedList` for something that keeps insertion order. I don't want that. `Fields` is public and typed as a `SortedList`, so changing the type would break whoever declares a variable of it, and a custom comparer would alter both the enumeration order and how names are matched. Two additional properties leave the existing lookup alone, and the type, the contents and the sorting of `Fields` all stay put.

For the ordering itself I keep two small arrays of names, `keyOrder` and `definedOrder`, and resolve them through `Fields` in a private `InOrder` method. Going through the property instead of reading `ret` directly matters, since `ret` starts out empty and `retInit` starts out false. A caller whose very first access is `KeyFields` therefore still gets a populated result. It also means both properties return the very same `FieldObjectDefinition` instances that `Fields` holds, so types and sizes are not written down a second time.

The price is that column names now appear in the arrays as well as at the fill, and the two can drift apart. A name in an array with no matching column fails loudly, because the indexer on the `SortedList` throws `KeyNotFoundException`. The opposite mistake is quiet: a column added at the fill but forgotten in `definedOrder` would just be absent from the ordered result. I put a reminder right beside the fill for that reason, and extend the summary on `Fields` so readers learn that it sorts by name and where to turn when order matters.

`InOrder` builds a new list on every call. These lists are short, so the cost is negligible, and a caller who reorders or trims the result cannot disturb what the next caller receives. The definitions inside are still shared, just as they are through `Fields`. Code that handles tables generically probably works through a common schema type and will not see the new properties there; widening that type would oblige every other table to supply an order too, which is a separate decision.

A test should check that `KeyFields` has five entries and that each is the same instance as the `Fields` entry for the expected name, in key order. It should do likewise for the eight entries of `FieldsInDefinedOrder`, and compare that count with `Fields.Count`, which catches the quiet kind of drift. Two more cases are worth having: reading `KeyFields` before anything else has touched the schema, and clearing a returned list and then reading the property again to find all five keys still there.

@@ -27,6 +27,8 @@
         /// <summary>
         /// a Collection that defines the field definitions for the 
         /// Schema based on a SortedList keyed off the Field Name.
+        /// The list sorts by name. Use KeyFields or FieldsInDefinedOrder
+        /// where the order of the columns matters.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -46,6 +48,8 @@
 
                             // Five keys: project, type, cost category, base category and CLIN.
                             // CLIN is added last but is still part of the key.
+                            // The sorted list does not keep this order, so a column added here
+                            // also goes in definedOrder, and a key column in keyOrder as well.
                             ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1)); // 3 = Char
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
@@ -64,6 +68,50 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The key columns in key order: project, type, cost category,
+        /// base category and CLIN.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                return InOrder(keyOrder);
+            }
+        }
+
+        /// <summary>
+        /// Every column in the order the schema defines them, with CLIN last.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDefinedOrder
+        {
+            get
+            {
+                return InOrder(definedOrder);
+            }
+        }
+
+        // Looks the names up in Fields, which fills the list on first use.
+        // The result is a new list each time, so a caller may change it freely.
+        private IList<FieldObjectDefinition> InOrder(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
+
+        // the key columns, in key order
+        private static readonly string[] keyOrder = new string[] {
+            "PROJECT_ID", "TYPE", "COST_CATEGORY_ID", "BASE_CATEGORY_ID", "CLIN" };
+        // all columns, in the order they are added to Fields
+        private static readonly string[] definedOrder = new string[] {
+            "PROJECT_ID", "TYPE", "COST_CATEGORY_ID", "BASE_CATEGORY_ID",
+            "BASIS", "BASIS_VALUE", "DESCRIPTION", "CLIN" };
         // initialize it only once because it is a static field
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
